The alive or not-alive verdict in the report header treats its two inputs differently. The compression score is rounded to the nearest whole number, while the ventilation score simply loses its fraction. A ventilation result of 85.9 therefore counts as 85, and a student close to the pass mark can be marked not alive because of that lost fraction. Both scores should be brought to whole numbers by the same nearest-number rule before they are weighted. The pass mark of 85, the truncated total and the compression score must stay as they are. Some borderline sessions will now get the alive text.

The verdict starts as the not-alive text and changes only when the total is 85 or more. That total comes from two whole-number scores, one for compression and one for ventilation, which are weighted with the configured coefficients. The weighted result is then cast to an integer. Precision is therefore given up three times on the way to a yes-or-no answer, and what matters is whether each loss is fair.

The compression score goes through Math.Round before its cast, so on average its error leans neither way. The ventilation score is cast straight from the result of CalculateVentilationEfficiency, so anything after the decimal point is dropped. That error always goes downwards and can be almost a whole point. Nothing in the verdict calls for ventilation to be judged more harshly than compression; the difference comes only from one return statement rounding and the other not.

An example shows the effect. Suppose the two coefficients are 0.5 each and the weighting is a plain weighted sum, which the wording about coefficients suggests. Take a compression result of 84.3 and a ventilation result of 85.9. At present these become 84 and 85, the weighted value is 84.5, the cast makes it 84, and the header says not alive. The unrounded figures would give 85.1, which is above the mark. With nearest rounding the scores are 84 and 86, the weighted value is 85, and the alive text is chosen. If ventilation is 85.4 instead, both rules give 85, the total stays at 84, and the verdict does not move.

The obvious alternative is to carry the fractions all the way and weight unrounded scores. I decide against it for two reasons. CalculateReanimationEfficiency is handed integers today, and whether it takes fractional arguments would have to be checked first. It would also alter the compression side, whose rounding is deliberately matched to EfficiencyTable according to the comment beside it. Rounding ventilation as well removes the lopsidedness and leaves that match intact.

I also leave the cast on the total alone. For a mark of 85 or more, truncating a positive total does not change the outcome: 84.9 is below the mark with or without its fraction, and 85.2 is above it either way. Rounding there would quietly lower the pass mark to about 84.5, which is a different decision from the one being made here.

To stop the two scores drifting apart again, I want one small private method that turns a score into a whole number, with both calculations going through it. It keeps the plain Math.Round call that compression already uses, including its habit of sending exact halves to the even neighbour. So 84.5 still becomes 84 and 85.5 still becomes 86, and no compression score changes. Choosing another midpoint rule would look tidier to some, but it would shift compression results that are meant to agree with the other table.

Rounding has its own small cost: it can lift a score as well as lower it. With equal weights, 83.5 and 85.5 become 84 and 86 and reach 85, although the raw average is 84.5. I accept that, because compression already works this way and the error is now at most half a point in either direction. For non-negative scores and weights, the only verdict that can change is from not alive to alive. DataBuilder passes the data list on to FillHtml.FillHead, and the list keeps its shape, since only the choice of the last text is affected. One thing still to check is how EfficiencyTable presents ventilation: if it truncates, its printed figure could sit one below the score used here.

A test should pin down a session whose ventilation fraction is above one half and whose total crosses 85 only when that fraction is rounded up, expecting the alive text. A companion case with a fraction below one half should keep the not-alive text. A third, with a compression result ending in exactly one half, would guard the unchanged midpoint behaviour. The comments about the total and the ventilation cast also need to describe the new rule, since the latter spells out the very difference that goes away.

@@ -31,8 +31,9 @@
             // Group is added before name, so data holds the group before the name.
             data.Add(SetStudentGroup(session));
             data.Add(SetStudentName(session));
-            // Starts with the not-alive text. Only a total of 85 or more switches it; because the
-            // total is already a truncated integer, 85 passes and 84 does not.
+            // Starts with the not-alive text. Only a total of 85 or more switches it. The total is
+            // a truncated integer built from two scores rounded by the same rule, so 85 passes and
+            // 84 does not.
             string isAliveString = MainWindow.ChangeLocalisation().DummyNotAlived;
             if (CalculateTotalEff(session) >= 85)
             {
@@ -46,8 +47,9 @@
         {
             int compressionEff = CalculateCompressionEff(session);
             int ventilationEff = CalculateVentilationEff(session);
-            // Weights the two integer scores with the configured coefficients, and the cast
-            // truncates the result.
+            // Both scores arrive rounded to the nearest whole number, so neither side loses more
+            // than the other. They are weighted with the configured coefficients, and only here
+            // does the cast truncate the result.
             int result = (int)
                 CprSessionSnapshot.CalculateReanimationEfficiency(compressionEff, ventilationEff,
                     config.CompressionTotalEfficiencyCoef, config.VentilationTotalEfficiencyCoef);
@@ -69,9 +71,8 @@
                     CompressionSnapshot.CalculateRightHandPositionPercent(list));
 
             // Rounded to the nearest whole number before weighting, as in EfficiencyTable.
-            return
-                (int)
-                    Math.Round(CompressionSnapshot.CalculateCompressionEfficiency(realeaseEff, depthEff, rateEff, handEff));
+            return RoundScore(
+                CompressionSnapshot.CalculateCompressionEfficiency(realeaseEff, depthEff, rateEff, handEff));
         }
 
         private int CalculateVentilationEff(CprSession session)
@@ -79,10 +80,19 @@
             List<Ventilation> ventilations =
                 session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation).ToList();
 
-            // The cast truncates the ventilation score, while the compression score is rounded.
-            return (int)
-                    VentilationSnapshot.CalculateVentilationEfficiency(ventilations, config.VentilationEfficiencyParameter1,
-                        config.VentilationEfficiencyParameter2);
+            // Rounded like the compression score, so a fraction is not simply dropped.
+            double ventilationEff =
+                VentilationSnapshot.CalculateVentilationEfficiency(ventilations, config.VentilationEfficiencyParameter1,
+                    config.VentilationEfficiencyParameter2);
+            return RoundScore(ventilationEff);
+        }
+
+        // Turns a score into the whole number used for weighting. Compression and ventilation both
+        // go through here, so that the verdict treats them alike. Exact halves go to the even
+        // neighbour, which is the default of Math.Round.
+        private static int RoundScore(double score)
+        {
+            return (int) Math.Round(score);
         }
 
         private DateTime CalculateStartTime(CprSession session)
